The native gameplay appearance audit says it wants three recolored slots, one per region. In practice it only counts slots in total. A model that recolors the same region three times, while another region is never recolored, still passes the slot check. When a color comparison does fail, the report says nothing about which renderer, slot or region was wrong, or what color it showed. A region value with no matching test color would throw instead of being reported. The audit should enforce one slot per region and report per-region counts plus each failing slot with expected and actual colors.

Today the audit walks every renderer under the third-person model. For each material slot it asks CharacterAppearance.Region for a region index. Slots with a negative region are skipped. For the rest it reads the slot's property block, compares the "_Color" value against colors[region] as RGB hex strings, and increments colored. After the loop it requires colored == 3. The comment above that line reads "Exactly three recolored slots must be found, one per region", but the code checks only the first half of that.

The gap is plain from that condition. colored counts slots, not regions. Suppose Region returns 0 for three slots, say a body, a head and a hands mesh all tinted with the skin color, and the hair and pants slots are missing. Each of those three comparisons succeeds against colors[0], colored ends at 3, and the color part of the audit passes. A missing hair or pants recolor is exactly the regression this audit exists to catch, and it goes unnoticed.

The second weakness is diagnostic. A mismatch folds into passed through &= and leaves no trace. The report line only gives playing, colorSlots, eyesBound and bothMoved, so a failing run says "FAIL" with no hint of which slot disagreed. The third is robustness: colors[region] indexes a fixed three-element array. If Region ever returns 3 or more, the coroutine throws an index exception mid-audit. The finally block still restores state, but the summary line never appears and the report explains nothing.

I want to keep a small array of slot counts indexed by region, sized from colors.Length so it follows the test palette. Alongside it go a counter for slots whose region has no test color and a StringBuilder collecting failing slots. colored++ moves up to just after the negative-region skip. Every non-negative slot is then still counted as before, including an out-of-range one that now gets reported instead of throwing. An out-of-range region fails the audit, is recorded with the renderer name and slot index, and is skipped. An in-range region increments its count, computes the expected and actual hex strings once, and on disagreement sets passed to false and records "region N expected #... got #...". Setting passed = false on a mismatch is equivalent to the old passed &= comparison, so a model that passed before for the right reasons still passes.

After the loop, colored == 3 stays as it is. On top of it I require that every region count is exactly one. With a three-color palette this makes the comment true: three slots, one in each region. I keep the total check rather than replacing it. A slot in an unknown region plus one in each real region would give colored 4, and the total check still catches that, alongside the unknown-region failure.

For the report I would rather add a line than change the existing "NATIVE GAME APPEARANCE:" line. Anything reading that text keeps seeing the same fields. The new line, "NATIVE GAME APPEARANCE REGIONS:", lists the per-region slot counts joined by commas, whether each region had exactly one slot, the unknown-region count, and the mismatches or "none". Formatting a failing slot as "renderer[slot]: detail" with " | " between entries happens in two places. That goes into a small private static helper next to Run, so the two call sites stay one line each.

I considered having Region's results checked against named regions such as skin, hair and pants. The mapping from region index to setting probably follows the order in which CharacterAppearance.Save consumes the colors, but that still has to be checked. Labelling by index avoids guessing. I also considered making the slot check a dictionary keyed by region so unknown regions get their own counts. A fixed array plus one counter is simpler and matches how colors is already indexed.

The caller passes only the camera, the report and a capture delegate, and none of that changes. Run's signature, Passed, and the existing report lines and summary text stay the same. The only visible differences are the extra report line and that the audit now fails a model with uneven region coverage. Restoration in finally is untouched, because the new state is local and never leaves the coroutine.

Two examples. A correct model has one slot each for regions 0, 1 and 2, all matching. Today that gives colorSlots=3 and a pass. With the change it still passes, and the new line reads slotsPerRegion=1,1,1; onePerRegion=True; unknownRegions=0; mismatches=none. A model where region 0 covers three matching slots and the other regions are missing passes the slot check today. Now it fails with slotsPerRegion=3,0,0 and onePerRegion=False. A test should cover those two cases, plus a single wrong-colored slot whose renderer name, slot index, expected hex and actual hex all appear in the mismatch text. It should also pin that a region index of 3 produces an unknownRegions count and a failure rather than an exception.

@@ -60,6 +60,11 @@
                 var binding = model.GetComponent<CharacterEyeLook>();
                 bool passed = binding != null && binding.Bound && binding.Angles == CharacterAppearance.CurrentEyes();
                 int colored = 0;
+                // Slots found per region, so a model that recolors one region three times cannot
+                // pass as three distinct regions.
+                var regionSlots = new int[colors.Length];
+                int unknownRegions = 0;
+                var mismatches = new StringBuilder();
                 foreach (var renderer in model.GetComponentsInChildren<Renderer>(true))
                 {
                     var materials = renderer.sharedMaterials;
@@ -71,17 +76,36 @@
                         int region = CharacterAppearance.Region(renderer.name, initial, i);
                         if (region < 0)
                             continue;
+                        colored++;
+                        if (region >= colors.Length)
+                        {
+                            // A region without a test color cannot be checked, so it fails the audit
+                            // and is named in the report instead of throwing.
+                            unknownRegions++;
+                            passed = false;
+                            AppendSlot(mismatches, renderer.name, i, "region " + region + " has no test color");
+                            continue;
+                        }
+                        regionSlots[region]++;
                         var block = new MaterialPropertyBlock();
                         renderer.GetPropertyBlock(block, i);
                         var value = block.GetColor("_Color");
                         // Compared as RGB hex strings, so alpha and differences smaller than one
                         // 8-bit step are ignored.
-                        passed &= ColorUtility.ToHtmlStringRGB(value) == ColorUtility.ToHtmlStringRGB(colors[region]);
-                        colored++;
+                        var expectedHex = ColorUtility.ToHtmlStringRGB(colors[region]);
+                        var actualHex = ColorUtility.ToHtmlStringRGB(value);
+                        if (actualHex != expectedHex)
+                        {
+                            passed = false;
+                            AppendSlot(mismatches, renderer.name, i,
+                                "region " + region + " expected #" + expectedHex + " got #" + actualHex);
+                        }
                     }
                 }
                 // Exactly three recolored slots must be found, one per region.
                 passed &= colored == 3;
+                bool onePerRegion = regionSlots.All(count => count == 1);
+                passed &= onePerRegion;
                 var neutralEyes = binding?.NeutralPositions ?? Array.Empty<Vector3>();
                 var directedEyes = binding?.PupilPositions ?? Array.Empty<Vector3>();
                 bool directed = directedEyes.Length == 2 && Vector3.Distance(directedEyes[0], neutralEyes[0]) > .001f &&
@@ -90,6 +114,9 @@
                 report.AppendLine("NATIVE GAME APPEARANCE: playing=" + (GameManager.state == GameManager.GameState.Playing) +
                     "; colorSlots=" + colored + "; eyesBound=" + binding?.Bound +
                     "; bothMoved=" + directed);
+                report.AppendLine("NATIVE GAME APPEARANCE REGIONS: slotsPerRegion=" + string.Join(",", regionSlots) +
+                    "; onePerRegion=" + onePerRegion + "; unknownRegions=" + unknownRegions +
+                    "; mismatches=" + (mismatches.Length == 0 ? "none" : mismatches.ToString()));
                 foreach (var renderer in PlayerMovement.Instance.GetComponentsInChildren<Renderer>(true))
                     report.AppendLine("NATIVE FIRST-PERSON MATERIALS: " + renderer.name + "; " +
                         string.Join(",", renderer.sharedMaterials.Select(material => material?.name)));
@@ -148,5 +175,13 @@
             report.AppendLine("NATIVE GAME APPEARANCE " + (Passed ? "PASS" : "FAIL") +
                 ": real playing actor and live appearance controller, not a menu-only clone.");
         }
+
+        // Appends one failing slot as "renderer[slot]: detail", separated by " | ".
+        private static void AppendSlot(StringBuilder mismatches, string renderer, int slot, string detail)
+        {
+            if (mismatches.Length > 0)
+                mismatches.Append(" | ");
+            mismatches.Append(renderer).Append('[').Append(slot).Append("]: ").Append(detail);
+        }
     }
 }
